The about page decides between Chinese and the default language from the culture name only once, in its constructor. After that, the only way to change it is to pass a yes/no flag. A window that wants to go back to "follow the system language", or that already has a culture name, has to copy the page's own rule for reading culture names, and that copy can drift from it. The page should accept a culture name at any time and treat it exactly as at startup. It should load the same dictionary and show or collapse fortume and taobo the same way. Existing flag calls must keep working unchanged.

The page has two paths that do nearly the same work. The constructor reads `System.Globalization.CultureInfo.CurrentCulture.Name` and checks whether it contains "zh-CN". It sets `ChineseLan`, shows or collapses `fortume` and `taobo`, and loads either `Language\zh-CN.xaml` or `Language\DefaultLanguage.xaml` through `Application.LoadComponent`. If the result is a `ResourceDictionary`, it clears the merged dictionaries and adds the new one. `setLanguage(bool)` does the same from the flag. The only thing the constructor has that `setLanguage` lacks is the step that turns a culture name into that flag.

That step is the gap. The rule "contains zh-CN means Chinese, everything else means DefaultLanguage" lives only inside the constructor. The main window builds the page with `new AboutUs()` and later calls `setLanguage(false)` or `setLanguage(true)`. Once either call has run, nothing on the page can take it back to the system culture. A caller that wants that has to read the culture itself and repeat the `Contains("zh-CN")` test. If the page's rule ever changes, for example to accept another Chinese variant, that copy silently disagrees with the constructor.

I want the page to offer a second entry point that takes a culture name and runs it through the same rule. Startup should use that entry point too, so the rule is written exactly once. The natural form is an overload `setLanguage(string cultureName)` next to `setLanguage(bool)`. Callers already know `setLanguage`, and a culture name is just another way of saying which language. The existing calls `setLanguage(false)` and `setLanguage(true)` pass bool literals, so overload resolution still picks the bool version and they compile and behave as before.

A separate public method such as "useSystemLanguage" would cover only the current culture. I think the string overload is the better fit because it covers that case, as `setLanguage(CultureInfo.CurrentCulture.Name)`, and also any name a settings screen might store. Making the constructor take a culture parameter would change how the page is created and does nothing for switching later, so I leave the constructor's signature alone.

For the shared work, I turn the body of today's `setLanguage(bool)` into a private `ApplyLanguage(bool chineseLan)`. It sets `ChineseLan`, toggles `fortume` and `taobo`, loads the dictionary and swaps the merged dictionaries, all unchanged. `setLanguage(bool)` becomes a one-line call to it. The culture rule moves into a private static `IsChineseCulture(string)` that returns `cultureName != null && cultureName.Contains("zh-CN")`. The existing comment explaining "Contains, not equality" moves along with the check it describes, so it stays true. The new `setLanguage(string)` is `ApplyLanguage(IsChineseCulture(cultureName))`.

The constructor then shrinks to `InitializeComponent()` followed by `setLanguage(System.Globalization.CultureInfo.CurrentCulture.Name)`. That is the point of the change: startup and later switches go through one rule, and nobody has to keep two copies of the visibility and dictionary code in sync. The comment next to `LoadComponent` in the constructor explains the "as yields null and the current resources stay" behaviour. It moves next to the same call in `ApplyLanguage`, which is now the only place that loads a dictionary. The file's header comment says `setLanguage` picks the dictionary "from a flag". It needs to mention the culture-name form as well, or it becomes false.

Some examples. With a system culture of "zh-CN", construction today sets `ChineseLan` to true, shows both elements and merges `Language\zh-CN.xaml`. With the new lines, `IsChineseCulture("zh-CN")` is true and `ApplyLanguage(true)` does exactly that. With "en-US", both old and new code end with `ChineseLan` false, both elements collapsed and `DefaultLanguage.xaml` merged. Take a later call `setLanguage("zh-TW")`. Today no such call exists. With the change it gives false, because "zh-TW" does not contain "zh-CN", so it behaves like `setLanguage(false)`. That is consistent with what the constructor would have done for a zh-TW system.

Null needs a decision. The constructor never sees null, because `CultureInfo.Name` is at worst an empty string for the invariant culture. A caller of the public overload could pass null, though, and `Contains` on null would throw. I let null mean "not Chinese" and load DefaultLanguage. That matches how the rule already treats an empty name or any name without "zh-CN", so the overload has no exception path of its own. An empty string already gives false through `Contains`, exactly as before.

Passing a null literal to `setLanguage` still compiles. A bool cannot take null, so only the string overload applies and there is no ambiguity. The public `ChineseLan` field stays a field, is still set on every path, and keeps its initializer of true. After construction it holds the same value it holds today for any culture.

A test should pin down several things. Constructing the page and calling `setLanguage("zh-CN")` must leave the same state as `setLanguage(true)`: `ChineseLan` true, both elements visible, and exactly one merged dictionary. `setLanguage("en-US")`, `setLanguage("zh-TW")`, `setLanguage("")` and `setLanguage(null)` must each leave `ChineseLan` false, both elements collapsed and one merged dictionary. A name like "zh-CN" embedded in a longer string must still count as Chinese, which guards the Contains semantics. Switching back and forth between a bool call and a string call must never leave more than one merged dictionary, because `ApplyLanguage` keeps the clear-before-add step.

Nothing outside the page changes. The main window's existing bool calls keep their meaning. The dictionaries that get loaded and their file names stay the same, and the hyperlink handler is untouched. The only difference a caller can see is the new `setLanguage(string)` overload.

@@ -1,8 +1,9 @@
 /*
  * Shows an about page whose text comes from a language resource dictionary in the Language folder.
  * The constructor picks the dictionary from the current culture name, and setLanguage picks it
- * from a flag; both also show or collapse fortume and taobo to match. Each swap clears the merged
- * dictionaries before adding the new one, so at most one language dictionary is merged.
+ * from a flag or from any culture name by the same rule; every path also shows or collapses
+ * fortume and taobo to match. Each swap clears the merged dictionaries before adding the new one,
+ * so at most one language dictionary is merged.
  */
 using System;
 using System.Windows;
@@ -19,41 +20,8 @@
         {
             InitializeComponent();
 
-            string CurrentLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
-            // Contains, not equality: any culture name holding "zh-CN" picks Chinese, while
-            // "zh-TW" or "en-US" fall to DefaultLanguage.
-            if (CurrentLanguage.Contains("zh-CN"))
-            {
-                CurrentLanguage = "zh-CN";
-                ChineseLan = true;
-            }
-            else
-            {
-                CurrentLanguage = "DefaultLanguage";
-                ChineseLan = false;
-            }
-            if (ChineseLan)
-            {
-                fortume.Visibility = Visibility.Visible;
-                taobo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                fortume.Visibility = Visibility.Collapsed;
-                taobo.Visibility = Visibility.Collapsed;
-            }
-            ResourceDictionary rs = null;
-            // For example, "zh-CN" loads Language\zh-CN.xaml; if the result isn't a
-            // ResourceDictionary, as yields null and the current resources stay.
-            rs = Application.LoadComponent(new Uri("Language\\" + CurrentLanguage + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            if (rs != null)
-            {
-                if (this.Resources.MergedDictionaries.Count > 0)
-                {
-                    this.Resources.MergedDictionaries.Clear();
-                }
-                this.Resources.MergedDictionaries.Add(rs);
-            }
+            // Follow the system culture until a caller picks a language explicitly.
+            setLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         //跳转链接
@@ -70,6 +38,29 @@
         /// them, even after construction.
         /// </summary>
         public void setLanguage(bool chineseLan)
+        {
+            ApplyLanguage(chineseLan);
+        }
+
+        /// <summary>
+        /// Picks the language from a culture name with the same rule the constructor uses for the
+        /// current culture: a name containing "zh-CN" loads zh-CN, anything else, null included,
+        /// loads DefaultLanguage. Pass CultureInfo.CurrentCulture.Name to follow the system again.
+        /// </summary>
+        public void setLanguage(string cultureName)
+        {
+            ApplyLanguage(IsChineseCulture(cultureName));
+        }
+
+        // Contains, not equality: any culture name holding "zh-CN" picks Chinese, while
+        // "zh-TW" or "en-US" fall to DefaultLanguage.
+        private static bool IsChineseCulture(string cultureName)
+        {
+            return cultureName != null && cultureName.Contains("zh-CN");
+        }
+
+        // Shared by the constructor and both setLanguage overloads.
+        private void ApplyLanguage(bool chineseLan)
         {
             ChineseLan = chineseLan;
             if (!ChineseLan)
@@ -93,6 +84,8 @@
             {
                 CurrentLanguage = "DefaultLanguage";
             }
+            // For example, "zh-CN" loads Language\zh-CN.xaml; if the result isn't a
+            // ResourceDictionary, as yields null and the current resources stay.
             rs = Application.LoadComponent(new Uri("Language\\" + CurrentLanguage + ".xaml", UriKind.Relative)) as ResourceDictionary;
 
             if (rs != null)
